When a support vehicle is selected, the fire engine action menu still decides whether to hide by looking at the fire engine's movement. It therefore stays open over a support vehicle that is driving, and disappears from a parked one because the engine happens to move. With hiding while moving switched on, the menu should go by the selected support vehicle's own movement, and hide or return as that vehicle starts or stops. A support vehicle that has no movement of its own to read should keep today's engine check. Nothing should change when the engine is selected.

The menu decides its visibility in UpdateVisibility, which splits on whether the current selection carries the SupportVehicle tag. Both halves finish with the same moving check, hideWhenMoving against _movementTarget.IsActive, and _movementTarget is the target of this menu's own engine. The comment in the support half admits as much: the selection counts, but the movement consulted is still the engine's. That is a mismatch, because the other comment there says the anchor already follows the selection. The menu sits on one vehicle and reacts to the movement of another.

Two inputs show it, both with hideWhenMoving true and a support vehicle selected. First, the support vehicle is driving and the engine is parked, so _movementTarget.IsActive is false. The present lines compute true for the selection part, then true && (!true || !false), which is true, and the menu stays open over a moving vehicle. Second, the support vehicle is parked and the engine is driving: the same expression becomes true && (!true || !true), which is false, and the menu vanishes from a vehicle that is standing still.

There is a second half to the problem: timing. Even with the right value read inside UpdateVisibility, something has to run that method when the support vehicle sets off or arrives. Here the only movement subscription released on teardown is the one on _movementTarget, so a support vehicle's status change would go unnoticed until some other event triggered a refresh. The fix therefore needs both a different value to read and a subscription to the vehicle that value belongs to.

I keep the selected support vehicle's movement target in a field, _supportMovementTarget, and move the subscription along with the selection. A small method, TrackSupportVehicle, drops the handler from the previous target, clears the field, and, if the new selection is a support vehicle with a FollowMovementTarget, stores its Target and subscribes UpdateVisibility to its StatusChanged. This is the same event and the same handler the engine already uses, so both kinds of vehicle refresh the menu in one way.

The simplest alternative would be to look up the component inside UpdateVisibility each time and subscribe to nothing. That gives a correct answer whenever the method happens to run, but the menu would not hide at the moment the vehicle departs. Polling every frame would cover that, yet it does not suit a menu driven by events, and a menu that deactivates its own game object would stop receiving Update calls just when it needs to notice the arrival. An event handler is still called on an inactive object, so the menu can bring itself back.

I also considered a separate public flag for support vehicles. It would leave the odd behaviour as the default and ask every scene to opt in. The existing hideWhenMoving already expresses the wish; it is merely applied to the wrong vehicle. The HUD code that builds this menu in play sets only buttonGrid, so it runs with both flags at their default of true and benefits without being touched. The summary on hideWhenMoving speaks only of the fire truck, so I reword it to say which vehicle is meant.

Once the target is chosen up front, the two halves of UpdateVisibility differ only in how the selection counts. In the support half, !onlyShowWhenSelected || selected != null is always true, since that half is reached only with a non-null selection. I can fold that into a single condition: the menu passes if onlyShowWhenSelected is off, or the selection is a support vehicle, or it is this engine. The moving check then appears once, which keeps the two cases from drifting apart again.

A support vehicle may have no FollowMovementTarget, or one whose Target is null. For that case the field stays null and the check falls back to _movementTarget, which is exactly what happens now. Treating such a vehicle as always parked would also be defensible, but it would change results in a case where there is no better information. The fallback also serves every selection that is not a support vehicle, so the engine's own case reads the same target as before.

The starting state matters as well. A support vehicle could already be selected when Start runs, and no selection event would then arrive for it. Start therefore tracks SelectionController.ActiveInstance.CurrentSelection right after registering the handlers and before its first UpdateVisibility. In HandleSelectionChanged the tracking comes before UpdateVisibility for the same reason: otherwise the first refresh after a switch would still read the previous vehicle's movement.

On teardown the menu has to let go of the extra subscription, or a surviving support vehicle would keep calling into a destroyed menu. Passing null to TrackSupportVehicle does that, because it unsubscribes first and then returns when there is no support vehicle to follow. I place the call before the early return on _buttons, so it happens whatever the state of the buttons. If nothing was ever tracked, the field is null and the call does nothing.

Replaying the examples: with the support vehicle driving and the engine parked, the chosen target is the support vehicle's, IsActive is true, and the result is true && (!true || !true), so the menu hides. With the support vehicle parked and the engine driving, the chosen target reports false and the menu stays. With the engine selected, _supportMovementTarget is null, _movementTarget is read, and both outcomes match the present ones.

A test should pin both crossed cases, one vehicle moving while the other stands still, and then flip the support vehicle's status without touching the selection to prove that the menu hides and returns by itself. It should switch from one support vehicle to another and check that the first no longer influences the menu. I would add a support vehicle without FollowMovementTarget to hold the fallback, and one run with hideWhenMoving false, where movement must not matter. Whether StatusChanged fires on both departure and arrival for support vehicles still has to be checked, though it probably does, since the engine relies on it already.

@@ -21,6 +21,9 @@
         VehicleActionButton[] _buttons;
         Transform _targetTransform;
         MovementTarget _movementTarget;
+        // Movement target of the selected support vehicle; null when the selection is anything
+        // else, or when the support vehicle has no target of its own.
+        MovementTarget _supportMovementTarget;
 
         /// <summary>
         /// Should this be hidden in the menus that have the default "hide when selected is true"
@@ -29,7 +32,8 @@
         public bool onlyShowWhenSelected = true;
 		
         /// <summary>
-        /// Cause this not to show up when the fire truck is moving
+        /// Cause this not to show up when the vehicle it is shown for is moving: the selected
+        /// support vehicle if there is one, otherwise the fire truck
         /// </summary>
         public bool hideWhenMoving = true;
         
@@ -51,6 +55,8 @@
             GetComponent<UIWidget>().SetAnchor(_targetTransform);
 
             RegisterEventHandlers();
+            // A support vehicle may already be selected, in which case no event announces it.
+            TrackSupportVehicle(SelectionController.ActiveInstance.CurrentSelection);
             UpdateVisibility();
         }
 		
@@ -117,6 +123,7 @@
             SelectionController.ActiveInstance.SelectionChanged -= HandleSelectionChanged;
             if (_movementTarget != null)
                 _movementTarget.StatusChanged -= UpdateVisibility;
+            TrackSupportVehicle(null);
 
             if (_buttons == null)
                 return;
@@ -127,8 +134,36 @@
             }
         }
 
+        bool IsSupportVehicle(Selectable selected)
+        {
+            return selected != null && selected.transform.tag == "SupportVehicle";
+        }
+
+        /// <summary>
+        /// Moves the movement subscription to the given selection if it is a support vehicle,
+        /// and only drops the previous subscription otherwise
+        /// </summary>
+        void TrackSupportVehicle(Selectable selected)
+        {
+            if (_supportMovementTarget != null)
+                _supportMovementTarget.StatusChanged -= UpdateVisibility;
+            _supportMovementTarget = null;
+
+            if (!IsSupportVehicle(selected))
+                return;
+
+            var follower = selected.transform.GetComponent<FollowMovementTarget>();
+            if (follower != null)
+                _supportMovementTarget = follower.Target;
+
+            if (_supportMovementTarget != null)
+                _supportMovementTarget.StatusChanged += UpdateVisibility;
+        }
+
         void HandleSelectionChanged(Selectable selected)
         {
+            // Has to come first, so that the update reads the new vehicle's movement.
+            TrackSupportVehicle(selected);
             UpdateVisibility();
 
             if(selected != null)
@@ -142,44 +177,21 @@
         void UpdateVisibility()
         {
 			var selected = SelectionController.ActiveInstance.CurrentSelection;
-			bool isSupportVehicle = false;
-
-			if (selected != null && (selected.transform.tag == "SupportVehicle"))
+			// The engine's target also covers support vehicles that have none of their own.
+			var shownTarget = _supportMovementTarget != null ? _supportMovementTarget : _movementTarget;
+
+			// Support vehicles skip the own-engine comparison, since the anchor already follows
+			// the selection. Example: with both flags true, the menu shows only if this engine or
+			// a support vehicle is selected and that vehicle is not moving.
+			bool shouldBeVisible = !onlyShowWhenSelected || IsSupportVehicle(selected)
+				|| (selected != null && selected.transform == _targetTransform);
+			shouldBeVisible = shouldBeVisible && (!hideWhenMoving || !shownTarget.IsActive);
+
+			gameObject.SetActive(shouldBeVisible);
+
+			if(shouldBeVisible)
 			{
-				isSupportVehicle = true;
-			}
-
-			// Support vehicles skip the own-engine comparison, since the anchor already follows
-			// the selection.
-			if (!isSupportVehicle)
-			{
-				// Example: with both flags true, the menu shows only if this engine is selected
-				// and its movement target is not active; with onlyShowWhenSelected false, the
-				// selection is ignored.
-				bool shouldBeVisible = !onlyShowWhenSelected || (selected != null && selected.transform == _targetTransform);
-				shouldBeVisible = shouldBeVisible && (!hideWhenMoving || !_movementTarget.IsActive);
-
-				gameObject.SetActive(shouldBeVisible);
-
-				if(shouldBeVisible)
-				{
-					UpdateButtons();
-				}
-
-			}
-			else
-			{
-				// Any non-null selection counts as selected here, although the moving check still
-				// uses this menu's own engine's movement target.
-				bool shouldBeVisible = (!onlyShowWhenSelected || selected != null);
-				shouldBeVisible = shouldBeVisible && (!hideWhenMoving || !_movementTarget.IsActive);
-
-				gameObject.SetActive(shouldBeVisible);
-
-				if(shouldBeVisible)
-				{
-					UpdateButtons();
-				}
+				UpdateButtons();
 			}      
         }
 
